When TYPO3 refuses a delete, a restore, a create, an add to a composition or a file replacement, the editor still reads "Nothing was saved." and may be told to "save again", although nobody was saving. That leaves them unsure which action failed. Refusal messages, not-written messages and unavailability errors should say what did not happen in the words of the operation: deleted, restored, created, added or replaced. Advice to retry and mentions of a rolled-back save should fit too. Saves, and any operation without a word of its own, must keep today's texts exactly, as must existing calls.

The mapping in Of receives the operation, but it uses it only for the receipt of an uncertain outcome. The refused arm hands Refused the refusal and the item name and drops the operation, and the not-written arm appends the fixed NothingSaved text. So by the time a message is composed, nothing in Refused can tell a delete from a save.

That matters because the operations differ in practice. The page mutations send creates and restores through Of, the file side sends Delete and MediaReplace, and the composition side sends CompositionAdd. Each of them ends a refusal with a statement about saving. An editor who pressed delete and reads that nothing was saved has to work out whether the message is about their action at all.

Take a refused delete of a page with the code page-permission. Today the message is "Your TYPO3 backend user lacks the page right this change needs. Nothing was saved." With the operation known, the first sentence stays and the second becomes "Nothing was deleted." The rejection kind is Authorization before and after, so only the words move.

The second example is a restore refused with change-capture-unavailable. This one throws, and its text says "so nothing was saved. Try again in a moment." For the restore it should say "so nothing was restored." The same ContentWriteUnavailableException is thrown with the same inner refusal, so whatever catches it still catches it. I want the exceptions covered as well as the rejections, since the wrong word is equally wrong in both.

The least invasive idea would be to let Refused produce its text as it does now and swap the closing sentence in Of afterwards. I do not like that: it depends on finding a phrase inside a finished message, it would have to rebuild rejections that carry field entries, and it cannot reach the thrown exceptions without catching them. Letting the text be composed correctly the first time is longer but honest.

So Refused takes the operation as an optional last parameter. A call that gives only a refusal, or a refusal and an item, still compiles and gets the saving wording, because a missing operation maps to the same word as a save. I keep NothingSaved with its present value too, since it is public within the assembly and other code probably uses it for its own rejections.

One small function, DoneWord, turns the operation into a past participle, and Refused derives everything else from it: the closing sentence, the lower-case form inside exception texts, and two phrases for the places where "save" appears as a noun or as advice. Keeping a single word as the source means the exception and rejection texts cannot drift apart for the same operation.

I give words only to the operations I know callers use beyond Save: Create, CompositionAdd, Delete, MediaReplace and Restore. Everything else falls back to "saved". Some callers pass an operation held in a variable, so other values probably arrive, and for those today's text is the safe answer. I compare with plain equality instead of matching constants, because that also handles the absent operation without any special branch.

Two codes need more than the closing sentence. For mutation-abandoned the message tells the editor to "save again", which is wrong advice after a delete; it becomes "try again" there and stays "save again" for a save. For implicit-commit-refused the text speaks of the save's database transaction and of rolling the save back; for the other operations it speaks of the change instead.

The table-not-versioned text is easy to miss because its closing sentence is split across two string literals, with "Nothing was" ending one and "saved." alone in the next. A search for the full phrase passes over it. The expect codes are different again: their closing sentence sits in the middle, followed by "Reload and try again.", so the replacement has to stay in that position.

The nine rights rejections all have the same kind and all end with the closing sentence, so I let a small helper, Forbidden, supply both, in the way ReadOnlyField already does for field reasons. ReadOnlyField itself takes the closing sentence as an argument now. I leave the validation cases calling Refuse directly, because they sit among structural rejections, throws and that one message with trailing advice, and a second helper would hide more than it saves.

Some wording deliberately stays. "'image' cannot be saved:" is about the value of a field, which holds for a create as much as for a save. The locked text says another change is being saved, and that describes somebody else's change. The file-type-mismatch reason without a field already ends by saying nothing was changed, so it takes no closing sentence; only the comment beside it needs to stop referring to the old suffix by name. The file-in-use case still gets its whole text from FileInUseSentence.

Control flow must not shift. The guarded item-not-found and file-type-mismatch cases keep their order ahead of the plain ones, and the transport check still follows the switch. An unrecognised code on a delete ends in the last return: with an empty code and status 409 it gives "TYPO3 refused the change (409). Nothing was deleted.", while a save gets the sentence the comment quotes today. A null refusal still fails on the argument check, since choosing the words beforehand touches only the operation.

Tests should pin both sides. For each of the five operations, a refusal sent through Of should end with its own word, and a not-written result should too. For a save, and for Refused called without an operation, the full texts should match today's character for character, ideally over every code in the switch. I would add explicit cases for mutation-abandoned, implicit-commit-refused and table-not-versioned on a delete, plus one thrown code checking message, exception type and inner refusal.

@@ -3,8 +3,10 @@
  * result's variants and passes refusals to Refused. Refused switches on the refusal code.
  * Depending on the code it returns a Conflict or a Rejected outcome, or throws
  * ContentWriteUnavailableException. Its messages draw on the optional RefusalAnswer body through
- * the helpers ReadOnlyField, Current, Detail and FileInUseSentence, and Refuse builds the
- * rejection that names no field. The class is static and holds only constant texts, so calls share
+ * the helpers ReadOnlyField, Current, Detail and FileInUseSentence. Refuse builds the rejection
+ * that names no field, Forbidden the one for a missing right, and DoneWord gives the word for what
+ * did not happen, so that a refused delete does not speak of saving.
+ * The class is static and holds only constant texts, so calls share
  * no state and may come in any order.
  */
 using System.Globalization;
@@ -30,6 +32,9 @@
     /// <summary>The standard suffix naming that nothing was saved.</summary>
     public const string NothingSaved = "Nothing was saved.";
 
+    /// <summary>The word for a save, and for any operation that has no word of its own.</summary>
+    private const string Saved = "saved";
+
     /// <summary>Marks the probe handle of a mutation whose outcome is unknown.</summary>
     public const string ProbePrefix = "ty1-mutation:";
 
@@ -61,10 +66,10 @@
         string item = "item") =>
         result switch
         {
-            MutationSendResult<MutationAnswer>.Refused refused => Refused(refused.Refusal, item),
+            MutationSendResult<MutationAnswer>.Refused refused => Refused(refused.Refusal, item, operation),
             MutationSendResult<MutationAnswer>.NotWritten notWritten => Refuse(
                 MutationOutcome.RejectionKind.Validation,
-                notWritten.Reason + " " + NothingSaved),
+                $"{notWritten.Reason} Nothing was {DoneWord(operation)}."),
             MutationSendResult<MutationAnswer>.Unknown unknown => new MutationOutcome.Uncertain(
                 new MutationReceipt(
                     operation,
@@ -80,12 +85,21 @@
     /// <summary>
     /// Maps a contract refusal to an editor rejection. Unrecognised refusals degrade to a plain
     /// refusal naming the code, a broken request names the version mismatch, and a connector
-    /// that cannot take changes throws.
+    /// that cannot take changes throws. The texts say what did not happen in the words of the
+    /// operation; without an operation they speak of saving.
     /// </summary>
     public static MutationOutcome Refused(
         ConnectorRefusedException refused,
-        string item = "item")
+        string item = "item",
+        ContentOperation? operation = null)
     {
+        // Rejections and exceptions draw on the same word, so both name the same operation.
+        string done = DoneWord(operation);
+        string nothing = $"Nothing was {done}.";
+        // Two messages also name the operation as a noun or as advice; "save" fits only a save.
+        string change = done == Saved ? "save" : "change";
+        string again = done == Saved ? "save again" : "try again";
+
         // A null refusal throws here, before any body is read.
         ArgumentNullException.ThrowIfNull(refused);
         // BodyAs is declared to return a nullable answer, so every later use of the body goes
@@ -113,7 +127,7 @@
             case "item-not-found" when body?.DetailField is { Length: > 0 } reference:
                 return new MutationOutcome.Rejected(
                     MutationOutcome.RejectionKind.Validation,
-                    $"'{reference}' cannot be saved: {MissingFileReason} {NothingSaved}",
+                    $"'{reference}' cannot be saved: {MissingFileReason} {nothing}",
                     new[] { new FieldRejection(reference, MissingFileReason) });
             // With no detail field, the refusal concerns the item itself, named by the item
             // argument, which defaults to "item".
@@ -121,14 +135,14 @@
                 return Refuse(
                     MutationOutcome.RejectionKind.Validation,
                     $"This {item} no longer exists in the TYPO3 workspace, or your backend user may "
-                    + "no longer read it. Nothing was saved.");
+                    + $"no longer read it. {nothing}");
             // This is thrown rather than returned, so callers see it as the write being
             // unavailable rather than a content rejection. The refusal is kept as the inner
             // exception.
             case "locked":
                 throw new ContentWriteUnavailableException(
                     $"Another change of this {item} is being saved in TYPO3 right now, and still was "
-                    + "when Ixrovik tried again, so nothing was saved. Try again in a moment.", refused);
+                    + $"when Ixrovik tried again, so nothing was {done}. Try again in a moment.", refused);
             // DetailText picks the reason. "shared" gives the language sentence, and any other
             // non-null text is taken as a field kind name for Typo3FieldKinds. Null falls back to
             // a generic read-only sentence.
@@ -142,17 +156,20 @@
                             + "language's value. Change it in the default language.",
                         { } kindName => Typo3FieldKinds.ReasonOfName(kindName),
                         _ => "TYPO3's connector states this field read-only.",
-                    });
+                    },
+                    nothing);
             // Like field-excluded below, the reason is fixed, and ReadOnlyField adds the field
             // name when the body gives one.
             case "field-excluded":
                 return ReadOnlyField(
                     field,
-                    $"TYPO3 does not let your backend user change this field (it is an exclude field your groups give no right to).");
+                    $"TYPO3 does not let your backend user change this field (it is an exclude field your groups give no right to).",
+                    nothing);
             case "field-admin-only":
                 return ReadOnlyField(
                     field,
-                    $"TYPO3 lets only administrators change this field.");
+                    $"TYPO3 lets only administrators change this field.",
+                    nothing);
             // These five subject codes share one authorization rejection. The raw code is shown in
             // parentheses, so the exact cause stays visible to the editor.
             case "subject-unknown":
@@ -160,84 +177,81 @@
             case "subject-privileged":
             case "subject-not-member":
             case "subject-not-opted-in":
-                return Refuse(
-                    MutationOutcome.RejectionKind.Authorization,
-                    $"TYPO3 does not let Ixrovik act as your linked backend user ({refused.Refusal}). "
-                    + "Nothing was saved.");
+                return Forbidden(
+                    $"TYPO3 does not let Ixrovik act as your linked backend user ({refused.Refusal}).",
+                    nothing);
             case "page-permission":
-                return Refuse(
-                    MutationOutcome.RejectionKind.Authorization,
-                    "Your TYPO3 backend user lacks the page right this change needs. Nothing was saved.");
+                return Forbidden(
+                    "Your TYPO3 backend user lacks the page right this change needs.",
+                    nothing);
             case "table-not-modifiable":
-                return Refuse(
-                    MutationOutcome.RejectionKind.Authorization,
-                    "Your TYPO3 backend user may not change records of this kind. Nothing was saved.");
+                return Forbidden(
+                    "Your TYPO3 backend user may not change records of this kind.",
+                    nothing);
             // A field, when present, is quoted after "type". For example, field "list" gives "may
             // not use this type ('list')"; with no field, the sentence ends at "type".
             case "type-not-allowed":
-                return Refuse(
-                    MutationOutcome.RejectionKind.Authorization,
-                    $"Your TYPO3 backend user may not use this type{(field is { } name ? $" ('{name}')" : "")}. "
-                    + "Nothing was saved.");
+                return Forbidden(
+                    $"Your TYPO3 backend user may not use this type{(field is { } name ? $" ('{name}')" : "")}.",
+                    nothing);
             case "page-type-not-allowed":
-                return Refuse(
-                    MutationOutcome.RejectionKind.Authorization,
-                    "Your TYPO3 backend user may not use this page type. Nothing was saved.");
+                return Forbidden(
+                    "Your TYPO3 backend user may not use this page type.",
+                    nothing);
             case "language-not-allowed":
-                return Refuse(
-                    MutationOutcome.RejectionKind.Authorization,
-                    "Your TYPO3 backend user may not edit this language. Nothing was saved.");
+                return Forbidden(
+                    "Your TYPO3 backend user may not edit this language.",
+                    nothing);
             // The page editlock and the record editlock below differ only in wording: the second
             // names the item.
             case "page-locked":
-                return Refuse(
-                    MutationOutcome.RejectionKind.Authorization,
-                    "The page is locked for editing in TYPO3 (editlock). Nothing was saved.");
+                return Forbidden(
+                    "The page is locked for editing in TYPO3 (editlock).",
+                    nothing);
             case "record-locked":
-                return Refuse(
-                    MutationOutcome.RejectionKind.Authorization,
-                    $"This {item} is locked for editing in TYPO3 (editlock). Nothing was saved.");
+                return Forbidden(
+                    $"This {item} is locked for editing in TYPO3 (editlock).",
+                    nothing);
             case "delete-denied":
-                return Refuse(
-                    MutationOutcome.RejectionKind.Authorization,
-                    "TYPO3 does not let your backend user delete everything this change would remove. "
-                    + "Nothing was saved.");
+                return Forbidden(
+                    "TYPO3 does not let your backend user delete everything this change would remove.",
+                    nothing);
             // The remaining content codes are validation rejections, not authorization ones,
             // because they concern the shape of the change rather than the user's rights.
             case "capacity-reached":
                 return Refuse(
                     MutationOutcome.RejectionKind.Validation,
-                    "The container or collection already holds as many elements as TYPO3 allows. Nothing was saved.");
+                    $"The container or collection already holds as many elements as TYPO3 allows. {nothing}");
             // Detail appends the body's text in parentheses, or nothing when that text is missing
             // or empty.
             case "column-restriction":
                 return Refuse(
                     MutationOutcome.RejectionKind.Validation,
-                    $"The column does not allow this content type in TYPO3{Detail(body)}. Nothing was saved.");
+                    $"The column does not allow this content type in TYPO3{Detail(body)}. {nothing}");
             case "restriction-broken":
                 return Refuse(
                     MutationOutcome.RejectionKind.Validation,
                     "This content element is of a type its column no longer allows, so TYPO3 keeps it "
-                    + "read-only; move it out of the column or change it in TYPO3. Nothing was saved.");
+                    + $"read-only; move it out of the column or change it in TYPO3. {nothing}");
             case "write-refused":
                 return Refuse(
                     MutationOutcome.RejectionKind.Validation,
-                    $"TYPO3 refused the change{Detail(body)}, and rolled it back. Nothing was saved.");
+                    $"TYPO3 refused the change{Detail(body)}, and rolled it back. {nothing}");
             // The order is the same as for item-not-found. A named field makes this a field-level
             // structural rejection using the allowed-types reason.
             case "file-type-mismatch" when body?.DetailField is { Length: > 0 } contested:
                 return new MutationOutcome.Rejected(
                     MutationOutcome.RejectionKind.Structural,
-                    $"'{contested}' cannot be saved: {FieldFileTypeReason} {NothingSaved}",
+                    $"'{contested}' cannot be saved: {FieldFileTypeReason} {nothing}",
                     new[] { new FieldRejection(contested, FieldFileTypeReason) });
             // FileTypeMismatchReason already ends with its own nothing-changed sentence, so it is
-            // used as is, without the NothingSaved suffix.
+            // used as is, without the operation's closing sentence.
             case "file-type-mismatch":
                 return Refuse(MutationOutcome.RejectionKind.Structural, FileTypeMismatchReason);
             case "name-taken":
                 return Refuse(
                     MutationOutcome.RejectionKind.Structural,
-                    "A file of that name already exists there in TYPO3. Nothing was saved.");
+                    $"A file of that name already exists there in TYPO3. {nothing}");
             // FileInUseSentence builds the message from the structured detail when the body has
             // one.
             case "file-in-use":
@@ -245,35 +259,35 @@
             case "retry-horizon-passed":
                 return Refuse(
                     MutationOutcome.RejectionKind.Validation,
-                    "This change is older than TYPO3 keeps changes to retry. Nothing was saved.");
+                    $"This change is older than TYPO3 keeps changes to retry. {nothing}");
             // This names the code in the message, like mutation-mismatch and restore-not-offered
             // below, so the editor can quote it.
             case "mutation-abandoned":
                 return Refuse(
                     MutationOutcome.RejectionKind.Validation,
                     "TYPO3 recorded this change as not made after its answer was lost (mutation-abandoned); "
-                    + "save again. Nothing was saved.");
+                    + $"{again}. {nothing}");
             case "table-not-versioned":
                 return Refuse(
                     MutationOutcome.RejectionKind.Validation,
                     "TYPO3 does not keep this record's table in workspaces, so a change would be live at "
-                    + "once; Ixrovik edits TYPO3 only inside the workspace. Edit it in TYPO3. Nothing was "
-                    + "saved.");
+                    + "once; Ixrovik edits TYPO3 only inside the workspace. Edit it in TYPO3. "
+                    + nothing);
             case "language-version-exists":
                 return Refuse(
                     MutationOutcome.RejectionKind.Validation,
-                    $"This {item} already has a version in that language in TYPO3. Nothing was saved.");
+                    $"This {item} already has a version in that language in TYPO3. {nothing}");
             case "language-mismatch":
                 return Refuse(
                     MutationOutcome.RejectionKind.Validation,
                     "TYPO3 made the language version in another language than asked, so the change was "
-                    + "rolled back. Nothing was saved.");
+                    + $"rolled back. {nothing}");
             // Thrown because the connector could not read the request at all. The code is named so
             // an administrator can match it.
             case "bad-request":
                 throw new ContentWriteUnavailableException(
                     $"TYPO3's Ixrovik connector could not read the request Ixrovik sent ({refused.Refusal}), "
-                    + "so nothing was saved. Ask an administrator to check that Ixrovik and the connector "
+                    + $"so nothing was {done}. Ask an administrator to check that Ixrovik and the connector "
                     + "are versions made for each other.", refused);
             // These four connector-side states are grouped into one unavailability error naming
             // the raw code. Nothing about the content is judged.
@@ -283,30 +297,30 @@
             case "connector-not-configured":
                 throw new ContentWriteUnavailableException(
                     $"TYPO3's Ixrovik connector cannot take changes right now ({refused.Refusal}), so "
-                    + "nothing was saved. Ask a TYPO3 administrator.", refused);
+                    + $"nothing was {done}. Ask a TYPO3 administrator.", refused);
             // This is also thrown, but with a retry hint and no raw code, since it describes the
             // journal being off.
             case "change-capture-unavailable":
                 throw new ContentWriteUnavailableException(
                     "TYPO3 is not recording changes right now (its Ixrovik connector's journal is off "
-                    + "or not set up), so nothing was saved. Try again in a moment.", refused);
+                    + $"or not set up), so nothing was {done}. Try again in a moment.", refused);
             // Detail puts any extension detail right after "transaction", before the sentence's
             // comma.
             case "implicit-commit-refused":
                 return Refuse(
                     MutationOutcome.RejectionKind.Validation,
-                    $"An extension of this TYPO3 site tried to end the save's database transaction"
-                    + $"{Detail(body)}, so TYPO3 rolled the save back. Ask a TYPO3 administrator. "
-                    + "Nothing was saved.");
+                    $"An extension of this TYPO3 site tried to end the {change}'s database transaction"
+                    + $"{Detail(body)}, so TYPO3 rolled the {change} back. Ask a TYPO3 administrator. "
+                    + nothing);
             case "mutation-mismatch":
                 return Refuse(
                     MutationOutcome.RejectionKind.Validation,
                     "TYPO3 already holds another change under this change's id (mutation-mismatch). "
-                    + "Nothing was saved.");
+                    + nothing);
             case "restore-not-offered":
                 return Refuse(
                     MutationOutcome.RejectionKind.Validation,
-                    $"TYPO3 cannot put this back (restore-not-offered). Nothing was saved.");
+                    $"TYPO3 cannot put this back (restore-not-offered). {nothing}");
             // Both expectation codes mean the revision the change was fenced on did not match.
             // Unlike ContentChanged, they give a Rejected and not a Conflict, so no current
             // revision is passed back.
@@ -315,7 +329,7 @@
                 return Refuse(
                     MutationOutcome.RejectionKind.Validation,
                     $"TYPO3's connector did not find the revision this change was fenced on for this "
-                    + $"{item} ({refused.Refusal}). {NothingSaved} Reload and try again.");
+                    + $"{item} ({refused.Refusal}). {nothing} Reload and try again.");
         }
 
         // A refusal this client did not expect, on a transport status, is read against the
@@ -324,15 +338,34 @@
             && ConnectorRefusalNames.IsTransport(refused.Refusal))
             throw new ContentWriteUnavailableException(
                 $"TYPO3's Ixrovik connector did not accept Ixrovik's signed request ({refused.Refusal}), "
-                + "so nothing was saved. Ask an administrator to check the connection.", refused);
+                + $"so nothing was {done}. Ask an administrator to check the connection.", refused);
 
         // As a last resort, the raw code is named, or the numeric status when the code is null or
         // empty. For example, an empty code on status 409 gives "TYPO3 refused the change (409).
-        // Nothing was saved."
+        // Nothing was saved." for a save.
         return Refuse(
             MutationOutcome.RejectionKind.Validation,
             $"TYPO3 refused the change ({(string.IsNullOrEmpty(refused.Refusal) ? ((int)refused.Status).ToString(CultureInfo.InvariantCulture) : refused.Refusal)}). "
-            + NothingSaved);
+            + nothing);
+    }
+
+    /// <summary>
+    /// The word for what did not happen, as in "Nothing was deleted." An operation with no word of
+    /// its own, or no operation at all, is spoken of as a save.
+    /// </summary>
+    private static string DoneWord(ContentOperation? operation)
+    {
+        if (operation == ContentOperation.Create)
+            return "created";
+        if (operation == ContentOperation.CompositionAdd)
+            return "added";
+        if (operation == ContentOperation.Delete)
+            return "deleted";
+        if (operation == ContentOperation.MediaReplace)
+            return "replaced";
+        if (operation == ContentOperation.Restore)
+            return "restored";
+        return Saved;
     }
 
     /// <summary>
@@ -345,13 +378,19 @@
     /// With a null field, the reason is the whole message. With a field, the message names it and
     /// carries a single FieldRejection, so the editor can mark that field.
     /// </summary>
-    private static MutationOutcome.Rejected ReadOnlyField(string? field, string reason) =>
+    private static MutationOutcome.Rejected ReadOnlyField(string? field, string reason, string nothing) =>
         field is null
-            ? Refuse(MutationOutcome.RejectionKind.Validation, reason + " " + NothingSaved)
+            ? Refuse(MutationOutcome.RejectionKind.Validation, reason + " " + nothing)
             : new MutationOutcome.Rejected(
                 MutationOutcome.RejectionKind.Validation,
-                $"'{field}' cannot be saved: {reason} {NothingSaved}",
+                $"'{field}' cannot be saved: {reason} {nothing}",
                 new[] { new FieldRejection(field, reason) });
+
+    /// <summary>
+    /// The rejection for a right the backend user lacks: the sentence, then what did not happen.
+    /// </summary>
+    private static MutationOutcome.Rejected Forbidden(string sentence, string nothing) =>
+        Refuse(MutationOutcome.RejectionKind.Authorization, sentence + " " + nothing);
 
     /// <summary>TYPO3's current fence, when the body carries one in the shared revision grammar.</summary>
     private static RevisionToken? Current(RefusalAnswer? body) =>
